The translation cache tests can only seed cached rows for English to Spanish, so nothing checks that a cached translation into one target language stays out of requests for another. A mix-up there would show customers text in the wrong language. Please cover cached rows for other language pairs, including which requests cost DeepL characters and which are answered from the cache, and leave the existing tests as they are.

The `Cached` helper takes only a source text and a target text, and writes `en-US` and `es-US` into `SourceLanguage` and `TargetLanguage` itself. A test that seeds through it can therefore only ever describe one direction. The neighbouring test's name promises that an empty target or another source language is a miss, and says nothing about another target language. That is the gap: if the lookup ignored the target, a request into English could be answered with a stored Spanish text, and it would cost no characters, so the usage meter alone would look healthy.

I let the helper accept the two languages as optional parameters that default to `en-US` and `es-US`. Calls that pass only two strings keep building exactly the row they build today. The alternative is to write a full model initialiser inside the new test, but that would repeat the hash and truncation calls the helper exists to hide. The helper's summary says it builds an `en-US` to `es-US` row, which becomes true only of the defaults, so its wording has to change as well.

The new test stores one text twice: from `fr-FR` to `es-US` as "Apareado", and from `es-US` to `en-US` as "Paired back". Both should come back as stored with the usage unmoved. It then asks for `fr-FR` to `en-US`, which shares its source with the first row and its target with the second, yet matches neither pair. A lookup that dropped either language from its key would be tempted by one of those rows, so this single request guards both halves.

For concrete values, the text is "Paired " followed by a GUID in its 32-digit form, 39 characters in all. Under the present helper, `Cached(text, "Apareado")` always yields an `en-US` to `es-US` row, and there is no argument to make it French. With the new parameters, `Cached(text, "Apareado", "fr-FR")` yields a French to Spanish row, because the target keeps its default. The unmatched request should return "[EN-US] " plus the text and raise the character count by 39. Asking again should return the same string with the count still only 39 above the start, which pins down that a row the service writes itself is found again, not just a seeded one.

The test finishes by reading the French to Spanish pair once more, so a freshly stored translation that overwrote its sibling would fail as well. It relies on the cache accepting several rows with the same source hash as long as their languages differ. That is probably how the repository is keyed, but it still has to be confirmed by running the test. I pass both languages explicitly in every translation call, so that each expectation can be read without knowing the service's defaults.

@@ -49,6 +49,34 @@
     }
 
     [Fact]
+    public async Task CacheRowsAnswerOnlyTheirOwnLanguagePair()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var translation = scope.Get<ITranslationService>();
+        var deepl = scope.Get<IDeeplService>();
+        var cache = scope.Get<PriveMexCacheRepository>();
+        var text = $"Paired {Guid.NewGuid():N}";
+        await cache.UpsertAsync(Cached(text, "Apareado", "fr-FR"));
+        await cache.UpsertAsync(Cached(text, "Paired back", "es-US", "en-US"));
+        var before = (await deepl.CheckUsage()).Character!.Count;
+
+        Assert.Equal("Apareado", await translation.TranslateAsync(text, "fr-FR", "es-US"));
+        Assert.Equal("Paired back", await translation.TranslateAsync(text, "es-US", "en-US"));
+        Assert.Equal(before, (await deepl.CheckUsage()).Character!.Count);
+
+        // This pair shares its source with one row and its target with the other, but matches
+        // neither, so DeepL bills the text.
+        Assert.Equal($"[EN-US] {text}", await translation.TranslateAsync(text, "fr-FR", "en-US"));
+        Assert.Equal(before + text.Length, (await deepl.CheckUsage()).Character!.Count);
+
+        // The row just stored answers the repeat, and the seeded row with the same source language
+        // is still intact.
+        Assert.Equal($"[EN-US] {text}", await translation.TranslateAsync(text, "fr-FR", "en-US"));
+        Assert.Equal("Apareado", await translation.TranslateAsync(text, "fr-FR", "es-US"));
+        Assert.Equal(before + text.Length, (await deepl.CheckUsage()).Character!.Count);
+    }
+
+    [Fact]
     public async Task CacheHitSkipsDeepLWhileAnEmptyTargetOrOtherSourceLanguageIsAMiss()
     {
         using var scope = TestHost.Provider.CreateScope();
@@ -77,15 +105,15 @@
     }
 
     /// <summary>
-    /// Builds an en-US to es-US cache row, taking the hash and the truncated source text from the
-    /// model's static helpers.
+    /// Builds a cache row, en-US to es-US unless told otherwise, taking the hash and the truncated
+    /// source text from the model's static helpers.
     /// </summary>
-    private static CacheTranslationModel Cached(string source, string target) => new()
+    private static CacheTranslationModel Cached(string source, string target, string sourceLanguage = "en-US", string targetLanguage = "es-US") => new()
     {
         SourceText = source,
         TargetText = target,
-        SourceLanguage = "en-US",
-        TargetLanguage = "es-US",
+        SourceLanguage = sourceLanguage,
+        TargetLanguage = targetLanguage,
         SourceTextHash = CacheTranslationModel.ComputeHash(source),
         SourceTextTruncated = CacheTranslationModel.TruncateText(source),
     };
